Once the player asks the level map to scroll to their current level, nothing they do on the screen can call it off. If they change their mind and drag to look elsewhere, the scroll keeps pulling the view back toward the character until it arrives. Dragging up or down during that scroll should stop it and leave the view where it is, while a plain tap or a slightly shaky finger should not. Scene authors should be able to tune how long a drag must be, or switch this off. Without a drag, the scroll should behave as it does today.

GoToMyLevel does one thing today: it sets movingToMyLevel to true. From then on Update builds a target from this object's own x and z and the character's local y, and each frame moves the position 5% of the remaining distance toward it. The comment beside the Lerp names one way out, which is the gap shrinking to within 1. Neither GoToMyLevel nor the start of that scrolling branch looks at what the player's finger is doing.

That matters because the map is probably also moved by the player through some other component, since a button for returning to a far-off character only makes sense if the view can wander. Two writers then compete for the same position. Take this object at y 20 and the character at y 100. The gap is 80, so one frame adds 4 and the object lands at 24. If a drag takes it down by 3 in that frame, it still ends up higher than it started, and the player feels the map resisting.

The smallest cure is to treat a drag as a request to stop and drop the flag before the easing step runs. Checking at the top of Update, ahead of the branch that moves the object, means the frame in which the drag is recognised already gets no pull. I considered pausing the scroll while the finger is down and resuming on release, but that would snatch the view away as soon as the player lets go, which is the same annoyance a moment later. Asking again through GoToMyLevel is the clearer way to resume.

A press alone must not count. The request itself comes from a touch, and depending on how the button is wired, the press could still be reported as new in the same frame that the scroll starts. So I need a distance, measured vertically because the scroll only changes height. A fixed pixel count would mean different finger travel on different screens, so I use a share of the screen height, 0.02 by default. On a screen 1920 pixels high that is 38.4 pixels. A press at 900 that drifts to 930 has moved 30 and the scroll goes on; at 950 it has moved 50 and the scroll stops. Under the present lines both cases keep scrolling.

The press also has to belong to this scroll. GoToMyLevel therefore clears dragPressed, and only a press reported after that records a new start height. A finger already resting on the screen when the scroll begins is ignored until it lifts and comes down again. Releasing clears the mark, so movement of a mouse pointer with no button held never adds up to a drag. Input is read only while a scroll is running, since the flag is tested first.

Both settings are public fields, so they appear in the inspector next to the existing ones. Their initial values apply to scenes saved without them, and also to callers that attach MapScreen with AddComponent, which some code in the program does. With dragStopsScroll off, the old behaviour is back in full. GoToMyLevel and Update keep their signatures, and the easing factor and target stay untouched.

Two things still need checking. Reading the mouse relies on Unity's classic input handling, which also reports the first touch as the left button by default, so the project settings must have it enabled. A drag over any panel lying on top of the map would stop the scroll as well; I accept that, because the view simply stays put and the player can ask again.

A test should pin down four cases after GoToMyLevel: no input keeps easing by 5% per frame, a press with movement under the limit keeps easing, a longer vertical drag leaves the position unchanged from that frame on, and the same drag with the switch off keeps easing. A fifth should call GoToMyLevel again after a stop and see the movement resume. The comments that describe when the scroll ends need to mention the drag too.

@@ -3,7 +3,8 @@
  * builds the next level's name from the saved last opened level. It shows the boost panel when the
  * menu-play flag is set and places the single chest marker on an upcoming chest level that is no
  * more than five levels ahead and not yet claimed. After GoToMyLevel sets a flag, Update eases
- * this object toward the character's height. Update also shows the go-to button when the character
+ * this object toward the character's height until it gets there or the player drags the screen up
+ * or down. Update also shows the go-to button when the character
  * is far away.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     string level;
     public GameObject character;
     public GameObject goToMyLevel;
+    /// <summary>
+    /// When on, dragging the screen up or down stops the scroll started by GoToMyLevel.
+    /// </summary>
+    public bool dragStopsScroll = true;
+    /// <summary>
+    /// How far a drag must go to stop the scroll, as a share of the screen height. Example: 0.02 on
+    /// a screen 1920 pixels high is 38.4 pixels, so a tap or a shaky finger does not count.
+    /// </summary>
+    public float dragToStop = 0.02f;
     public static string levelGo;
     /// <summary>
     /// Ascending levels at which a chest appears; a chest's 1-based position in this array is
@@ -107,16 +117,42 @@
     }
     float StartTime;
     /// <summary>
-    /// Only sets the flag; the scrolling happens frame by frame in Update.
+    /// Only sets the flag and forgets any earlier press; the scrolling happens frame by frame in
+    /// Update.
     /// </summary>
     public void GoToMyLevel()
     {
         movingToMyLevel = true;
+        dragPressed = false;
     }
     Vector3 newPosition;
     bool movingToMyLevel;
+    bool dragPressed;
+    float dragStartY;
+    /// <summary>
+    /// True once a press made during the scroll has moved up or down by more than dragToStop.
+    /// Update calls it every frame while scrolling, so it sees both the press and the release.
+    /// </summary>
+    bool PlayerDragsScreen()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragPressed = true;
+            dragStartY = Input.mousePosition.y;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            dragPressed = false;
+        }
+        return dragPressed && Mathf.Abs(Input.mousePosition.y - dragStartY) > Screen.height * dragToStop;
+    }
     public void Update()
     {
+        // Checked before the scroll step, so the view is not pulled once the player drags.
+        if (movingToMyLevel == true && dragStopsScroll && PlayerDragsScreen())
+        {
+            movingToMyLevel = false;
+        }
         if (movingToMyLevel == true)
         {
             // The target keeps this object's x and z and takes the character's local y.
@@ -125,7 +161,7 @@
             {
                 // Lerp with factor 0.05 closes 5% of the remaining gap each frame, so the motion
                 // eases out and never lands exactly; the flag is cleared below once the gap is
-                // within 1.
+                // within 1, or above when the player drags the screen.
                 transform.position = Vector3.Lerp(transform.position, newPosition, 0.05f);
             }
         }
